The authenticator setup query always returns a QR image drawn at one fixed, very large size, and it always draws one. A client showing a small enrolment panel receives far more image than it needs, and a client that only offers the manual entry key still pays for a picture it throws away.

Let callers choose the pixels per QR module, from 1 to 300, or ask for no image and get an empty image URL. A size out of range should be refused with a clear message before anything is stored. Callers that specify neither must get today's result.

The query carries only an email and an application name, so a caller has no say in how the enrolment is presented. The handler passes the literals 300 and true to GenerateSetupCode. In that overload the number is pixels per QR module, not the width of the whole picture, and the flag says whether to draw the picture at all. Both are presentation choices that belong to whoever displays the result, yet both are frozen inside the handler.

The number matters more than it looks. Take a symbol 41 modules across and ignore its margin: at 300 pixels per module it is 12300 pixels wide, while at 5 it is 205, which suits an ordinary enrolment panel. The image comes back inside the setup result as a URL string, most likely with the picture embedded, so an oversized drawing costs time on the server and weight in the response. The fixed true has a similar cost for a client that only shows the manual entry key.

I want two settings on the query: the module size and whether an image is wanted. They become settable properties with initialisers of 300 and true, the same values the call uses now. A caller that builds the query with an email and an application name, and touches nothing else, therefore reaches GenerateSetupCode with the same arguments as before.

I considered a second constructor taking the extra values and decided against it. The type has one public constructor with parameters, and if it is ever bound from a request body, some serializers refuse to choose between two such constructors. Optional parameters on the existing constructor would keep source compatibility but change its compiled signature. Properties set through an object initialiser avoid both concerns and read well where the query is created.

Simply lowering the literal is another tempting route, since 300 is hardly a sensible module size. That would alter the picture for every present caller, though, and some page probably scales it down and is content with it. Keeping 300 as the default and letting callers ask for less gives the benefit without a surprise. It also makes 300 a natural upper bound: nothing larger can be requested today, and I see no use for a bigger picture.

The important edge case is when a bad size is noticed. The secret is written to the account and committed before the setup code is built, and the comment there says that a later request finds HasBeenSet and gets no codes. If a size of 0 or -5 travelled as far as the drawing step and failed there, the account would already be marked as set and the caller would have received nothing to enrol with. So the size has to be checked as the first thing in the handler, ahead of the account lookup and well ahead of the commit.

Putting the check first also settles which message wins. A request with both an unknown email and a size of 500 is told about the size, because the account has not been looked for yet. Likewise a request for an account that is already set up is refused if its size is out of range, even though no image would be drawn for it. I prefer that to a rule under which the same malformed request is sometimes accepted, depending on stored state.

The size means nothing when no image is wanted, so in that case the check lets any value through. A caller that turns the image off should not have to supply a plausible number for something that will never be drawn. I put this in a small private helper beside the other static helper, because the condition is then named and the handler body stays a plain guard followed by the existing work. The limits are public constants on the query, so a caller can offer a valid range without repeating the numbers.

For the response, the manual entry key is still filled from the setup result in every case. The image URL is taken from the setup result only when an image was asked for, and is an empty string otherwise. I set the empty string explicitly rather than relying on what the library puts in that field when its flag is false, so the promise to callers is held by this code and does not shift with a library upgrade.

Some concrete inputs show the difference. With only an email and an application name, a first call draws at 300 pixels per module now and does so afterwards. With the size set to 5, the present code has nowhere to put the value, while the new code passes 5 and true. With the image turned off, the library receives false, and the result has a manual entry key and an empty image URL. With the size set to 0 and the image on, the result is a failure saying that the size must be between 1 and 300 pixels per module, and the account is left alone.

One consequence deserves to be written down beside the code. Because the codes are given out on the first call only, a caller that leaves the image out cannot come back for it with a second request. That follows from the one-time behaviour, which I am not changing, but it becomes relevant once the image is optional. The property's documentation and the comment by the commit should both say so, and the summary at the top of the file should mention the new choices and the early refusal.

Tests should pin the defaults on a freshly built query, then the bounds: 1 and 300 accepted, 0 and 301 refused. The refusal test should also assert that the unit of work is never committed, since that ordering is the real point of the check. A further case should turn the image off with a size of 0 and expect success, a non-empty manual entry key and an empty image URL. Comparing the image from an untouched query with one that sets 300 explicitly, for the same secret, would guard the default path, though that probably needs the secret to be controlled.

@@ -4,6 +4,10 @@
  * secret, stores it on the account through MfaDataHelper and commits. It then returns the manual
  * entry key and QR image URL built from that secret. On later calls it returns IsNewSetup false
  * with empty codes, so the enrolment details are handed out only once.
+ *
+ * The caller may choose the size of the QR image or leave the image out and use the manual entry
+ * key alone. A size outside the accepted range is refused before anything is stored, so a bad
+ * request does not use up the one call that returns the codes.
  */
 using Google.Authenticator;
 using Microsoft.Extensions.Logging;
@@ -22,6 +26,21 @@
 
 public class GetGoogleAuthenticatorSetupQuery : IRequest<Result<GoogleAuthenticatorSetupResponse>>
 {
+    /// <summary>
+    /// Pixels per QR module used when the caller does not choose a size.
+    /// </summary>
+    public const int DefaultQrPixelsPerModule = 300;
+
+    /// <summary>
+    /// Smallest number of pixels per QR module that is accepted.
+    /// </summary>
+    public const int MinQrPixelsPerModule = 1;
+
+    /// <summary>
+    /// Largest number of pixels per QR module that is accepted.
+    /// </summary>
+    public const int MaxQrPixelsPerModule = 300;
+
     public GetGoogleAuthenticatorSetupQuery(string email, string appName)
     {
         Email = email;
@@ -31,6 +50,20 @@
     public string Email { get; set; }
 
     public string AppName { get; set; }
+
+    /// <summary>
+    /// Width and height in pixels of one QR module, not of the whole image. It must lie between
+    /// <see cref="MinQrPixelsPerModule"/> and <see cref="MaxQrPixelsPerModule"/>, and is ignored
+    /// when <see cref="IncludeQrImage"/> is false.
+    /// </summary>
+    public int QrPixelsPerModule { get; set; } = DefaultQrPixelsPerModule;
+
+    /// <summary>
+    /// Whether a new setup comes with a QR image. When false, only the manual entry key is
+    /// returned and the image URL is empty. The image cannot be fetched by a later call, because
+    /// the codes are handed out only once.
+    /// </summary>
+    public bool IncludeQrImage { get; set; } = true;
 }
 
 internal class GetGoogleAuthenticatorSetupQueryHandler : IRequestHandler<GetGoogleAuthenticatorSetupQuery, Result<GoogleAuthenticatorSetupResponse>>
@@ -49,6 +82,12 @@
     {
         try
         {
+            // Checked before the account is touched. Once the secret is committed the codes are not
+            // returned again, so a size that cannot be drawn must not get that far.
+            if (!IsQrSizeAccepted(request))
+                return await Result<GoogleAuthenticatorSetupResponse>.FailAsync(
+                    $"The QR code size must be between {GetGoogleAuthenticatorSetupQuery.MinQrPixelsPerModule} and {GetGoogleAuthenticatorSetupQuery.MaxQrPixelsPerModule} pixels per module.");
+
             var internalAccountSpec = new InternalUserByEmailSpec(request.Email);
             var internalAccount = await _unitOfWork.Repository<InternalAccount>()
                 .WithSpecAsync(internalAccountSpec);
@@ -71,6 +110,7 @@
                 internalAccount.MfaSecret = helper.ToString();
                 // The secret is committed before the setup code is built. From then on, a request
                 // for this account finds HasBeenSet and takes the branch that returns no codes.
+                // The QR options therefore only have an effect on this first call.
                 await _unitOfWork.Commit(cancellationToken);
                 isNewSetup = true;
             }
@@ -86,14 +126,17 @@
                 // The library receives the UTF-8 bytes of the 32-character hex key rather than a
                 // Base32 decoding of it, so the manual entry key is derived from those 32 bytes.
                 var setupInfo = tfa.GenerateSetupCode(request.AppName, request.Email.Trim(),
-                            ConvertSecretToBytes(uniqueKey, false), 300, true);
+                            ConvertSecretToBytes(uniqueKey, false),
+                            request.QrPixelsPerModule, request.IncludeQrImage);
 
                 return await Result<GoogleAuthenticatorSetupResponse>.SuccessAsync(
                     new GoogleAuthenticatorSetupResponse
                     {
                         IsNewSetup = true,
                         ManualEntryCode = setupInfo.ManualEntryKey,
-                        BarcodeImageUrl = setupInfo.QrCodeSetupImageUrl
+                        BarcodeImageUrl = request.IncludeQrImage
+                            ? setupInfo.QrCodeSetupImageUrl
+                            : string.Empty
                     });
             }
 
@@ -118,4 +161,17 @@
     /// </summary>
     private static byte[] ConvertSecretToBytes(string secret, bool secretIsBase32) =>
             secretIsBase32 ? Base32Encoding.ToBytes(secret) : Encoding.UTF8.GetBytes(secret);
+
+    /// <summary>
+    /// Tells whether the requested QR size can be used. The size only matters when an image is
+    /// wanted, so any value passes when the image is left out.
+    /// </summary>
+    private static bool IsQrSizeAccepted(GetGoogleAuthenticatorSetupQuery request)
+    {
+        if (!request.IncludeQrImage)
+            return true;
+
+        return request.QrPixelsPerModule >= GetGoogleAuthenticatorSetupQuery.MinQrPixelsPerModule
+            && request.QrPixelsPerModule <= GetGoogleAuthenticatorSetupQuery.MaxQrPixelsPerModule;
+    }
 }
